Parsing a communication error view manager element goes wrong in two ways. If a gathered resource, data, list or location object, or the object named by onlinemodemanname, has an unexpected type, the parse dies with a cast exception instead of returning false with an error code like its other failures. And after a failed parse the parser can still hand out a manager that was never fully registered, or one from an earlier element. Wrong types should fail with a code that tells which object was at fault, and a failed parse should leave no manager to fetch. Missing objects must stay accepted as today.

ParseCreateViewMan has one convention for failure: put a code in lastError and return false. The registration steps follow it by copying the document's error, and the gathering step does so through the helper. Between those steps, though, there are places where the method can leave in a different way, and there is a field that does not reflect the outcome at all. Both problems concern what the caller learns when an element cannot be turned into a manager.

The first problem is the casts. GetViewObj hands back resMan, vdataMan, dataMan, viewManList and locMan as plain object, and the constructor call casts them straight to ResourceManager, CmdViewDataManager, CmdDataManagerImpl, Hashtable and PartsViewLocationManager. If any of them is something else, an InvalidCastException leaves the method and lastError is never set. The online mode lookup has the same weakness, because the result of doc.GetProperty is cast to IOnlineModeManager at once. That name comes from the onlinemodemanname attribute, so a slip in the XML that points at another registered object is enough to trigger it.

The second problem is the baseViewMan field. It is assigned as soon as the manager is constructed, before the online mode lookup and before any registration. GetParseSynsesisObject simply returns that field. So when doc.SetProperty or doc.AddViewManager returns false, the method reports failure while the parser still offers the manager it failed to register. If the same parser instance is used for a second element and the gathering step fails, the field still holds the manager from the first element. Whether parsers are reused that way still has to be checked, but the method should not depend on it.

For the casts I check each type before its cast runs and route a mismatch through SetLastError, which already exists in the class for setting lastError from a local code. Six small private constants, 1 to 6, tell the five gathered objects and the online mode manager apart. A catch around the constructor call would be shorter, but it would also swallow an InvalidCastException thrown inside the constructor, and it could not say which argument was wrong. Using the as operator would be worse still: a wrong object would silently become null and the manager would be built without it.

Null needs care. A cast of null succeeds today, so a missing object reaches the constructor as null, and a missing online mode manager just means SetOnlineModeManager is not called. CheckType therefore accepts null and rejects only a non-null object of the wrong type. I do not turn a missing object into an error, since existing screen definitions probably rely on leaving some of them out.

For the field I clear baseViewMan at the start, work with a local newViewMan, and assign the field only just before returning true. The alternative is to reset the field in every failing branch, but that is easy to forget when another step is introduced, and it would not cover an exception from the constructor. The local keeps the BaseViewManagerImpl type, so SetDocument, SetProperty and AddViewManager are called with the same static type as before.

Take an element whose onlinemodemanname is "alarmTable", where the document holds a Hashtable under that name. Under the present lines the cast throws InvalidCastException, the caller gets no return value, and baseViewMan already points at the new manager. Under the new lines CheckType sees a non-null object that is not an IOnlineModeManager, sets the error from code 6, and the method returns false with baseViewMan null. If nothing is stored under "alarmTable" and GetProperty returns null, both versions skip SetOnlineModeManager and carry on.

Now take an element where viewMan is null, the first SetProperty succeeds and AddViewManager returns false. Today the method copies the document's error and returns false, yet GetParseSynsesisObject returns the manager. Afterwards the same error is copied and false is returned, but GetParseSynsesisObject gives null. The document itself may still hold the property from the first SetProperty. I leave that alone, because undoing it would need a removal behaviour from the document that I would have to confirm first.

The order of work stays put: the online mode lookup still comes after construction and SetDocument, and the second SetProperty under the same key still follows AddViewManager. When several gathered objects are wrong, the checks run in constructor argument order and stop at the first, so exactly one code is reported. The comment above the online mode lookup also has to change, since it says that a lookup yielding nothing usable leads to a manager without one, which no longer covers the wrong-type case.

Tests should pin down a wrong type for each of the six objects, expecting false and a distinct lastError each time, and a null for each, expecting no type error from this check. They should also cover a refused SetProperty and a refused AddViewManager, with null from GetParseSynsesisObject and the document's own error kept, and a successful parse followed by a failing one on the same parser, which must not return the first manager. A plain successful parse should still return the same object that was registered under keyname.

@@ -14,6 +14,14 @@
 
 	public class CommuErrorBaseViewManagerParserImpl : ViewManagerParserImpl
 	{
+		// Error codes for objects that do not have the type the view manager needs.
+		private const int ERR_RESOURCE_MANAGER_TYPE = 1;
+		private const int ERR_VIEW_DATA_MANAGER_TYPE = 2;
+		private const int ERR_DATA_MANAGER_TYPE = 3;
+		private const int ERR_VIEW_MANAGER_LIST_TYPE = 4;
+		private const int ERR_LOCATION_MANAGER_TYPE = 5;
+		private const int ERR_ONLINE_MODE_MANAGER_TYPE = 6;
+
 		protected BaseViewManagerImpl baseViewMan = null;
 
 		public CommuErrorBaseViewManagerParserImpl()
@@ -22,6 +30,7 @@
 
 		public override object GetParseSynsesisObject()
 		{
+			// null unless the latest parse succeeded.
 			return baseViewMan;
 		}
 
@@ -34,6 +43,9 @@
 			object viewManList;
 			object locMan;
 
+			// A failed parse must not leave the manager of an earlier element behind.
+			baseViewMan = null;
+
 			ParserUtilEx util = new ParserUtilEx(doc);
 			bool loopResult = util.GetViewObj(element, out viewMan, out resMan, out vdataMan, out dataMan, out viewManList, out locMan);
 			if (!(loopResult))
@@ -44,26 +56,42 @@
 				return loopResult;
 			}
 
-			baseViewMan =
+			// The first object of a wrong type ends the parse; CheckType has set its error code.
+			if (!(CheckType(resMan, typeof(ResourceManager), ERR_RESOURCE_MANAGER_TYPE))
+				|| !(CheckType(vdataMan, typeof(CmdViewDataManager), ERR_VIEW_DATA_MANAGER_TYPE))
+				|| !(CheckType(dataMan, typeof(CmdDataManagerImpl), ERR_DATA_MANAGER_TYPE))
+				|| !(CheckType(viewManList, typeof(Hashtable), ERR_VIEW_MANAGER_LIST_TYPE))
+				|| !(CheckType(locMan, typeof(PartsViewLocationManager), ERR_LOCATION_MANAGER_TYPE)))
+			{
+				return false;
+			}
+
+			BaseViewManagerImpl newViewMan =
 				new CommuErrorBaseViewManagerImpl(keyname, viewMan,
 				(ResourceManager)resMan, (CmdViewDataManager)vdataMan,
 				(CmdDataManagerImpl)dataMan,
 				(Hashtable)viewManList, (PartsViewLocationManager)locMan);
 
-			baseViewMan.SetDocument(doc);
+			newViewMan.SetDocument(doc);
 
 			// オンラインモード監視オブジェクトの取得。
 			string onlineModeManName = element.GetAttribute("onlinemodemanname");
-			// The online mode manager is attached only when the lookup yields one; otherwise the
-			// view manager is built without it.
-			IOnlineModeManager onlineMode = (IOnlineModeManager)doc.GetProperty(onlineModeManName);
+			// The online mode manager is attached only when the lookup yields one; if it yields
+			// nothing the view manager is built without it. An object of another type is an error.
+			object onlineModeObj = doc.GetProperty(onlineModeManName);
+			if (!(CheckType(onlineModeObj, typeof(IOnlineModeManager), ERR_ONLINE_MODE_MANAGER_TYPE)))
+			{
+				return false;
+			}
+
+			IOnlineModeManager onlineMode = (IOnlineModeManager)onlineModeObj;
 			if (onlineMode != null)
 			{
 				// オンラインモード監視オブジェクトを、ビューマネージャーに登録
-				baseViewMan.SetOnlineModeManager(onlineMode);
+				newViewMan.SetOnlineModeManager(onlineMode);
 			}
 
-			loopResult = doc.SetProperty(keyname, baseViewMan);
+			loopResult = doc.SetProperty(keyname, newViewMan);
 			if (!(loopResult))
 			{
 				lastError = ((ILastError)doc).LastError;
@@ -74,20 +102,23 @@
 			// followed by another SetProperty under the same key.
 			if (viewMan == null)
 			{
-				loopResult = doc.AddViewManager(keyname, baseViewMan);
+				loopResult = doc.AddViewManager(keyname, newViewMan);
 				if (!(loopResult))
 				{
 					lastError = ((ILastError)doc).LastError;
 					return loopResult;
 				}
 
-				loopResult = doc.SetProperty(keyname, baseViewMan);
+				loopResult = doc.SetProperty(keyname, newViewMan);
 				if (!(loopResult))
 				{
 					lastError = ((ILastError)doc).LastError;
 					return loopResult;
 				}
 			}
+
+			// Hand out the manager only after every registration has succeeded.
+			baseViewMan = newViewMan;
 
 			return true;
 		}
@@ -102,5 +133,17 @@
 			lastError = GetLastError(errorCode);
 		}
 
+		// Accepts null, because a missing object is passed on as null.
+		private bool CheckType(object target, System.Type type, int errorCode)
+		{
+			if (target != null && !(type.IsInstanceOfType(target)))
+			{
+				SetLastError(errorCode);
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
